The call tests check events carefully but hardly ever look at the call table itself. Nothing checks that a ringing, held, offered or answered call is listed, that sending tones or replaying an unknown ID leaves the table alone, or that every hangup really empties it. Hold-and-resume rounds could leave duplicate entries unnoticed, and a leftover call would only show up later in an unrelated test. The tests should check the table's list and count after each meaningful step. They should also cover two calls at once, where the held call is hung up while the other stays up.

Today these tests describe each call almost entirely through the event log. They wait for RingBack, Connected, Hold and Disconnected by name and call ID, and they take the engine's word that the call table follows along. S14 checks the table after a hangup, but only with Assert.DoesNotContain. That shows bob's ID is gone, but it says nothing about what else might still be listed. GetCallCount is read in S09, where it must be 1, and in S17, inside a timing loop, where its result is thrown away.

That leaves real gaps in a suite whose tests run in name order and inherit each other's state. A ringing call that never enters the table, an incoming call that shows up in the table only after it is answered, or a hold that drops the held call would all pass, because every one of those paths still raises the expected events. Duplicates are the worst case. S17 holds and resumes the same call five times. If each resume left a second entry, no event check would notice. A contains-style check would not notice either. The leftover would show up tests later as an odd count in something unrelated.

So I want one helper that states the whole table at a point in time, and I want it called after each step whose effect on the table is known. The helper takes the expected IDs as params. It compares them with Sip.GetCalls() after sorting both sides, and it also compares the expected length with Sip.GetCallCount(). Sorting matters because nothing in these tests promises an order, and with two calls at once I do not want the check to depend on which one the engine lists first. Checking the count separately matters because GetCalls and GetCallCount are two different commands. A table whose list and count disagree is exactly the kind of bug a set comparison on its own would miss. For the sort I need OrderBy and ToArray, so System.Linq joins the usings. GetCalls is already passed to Assert.DoesNotContain with an int, so it yields a sequence of int, and OrderBy applies to it directly.

I considered writing Assert.Contains and DoesNotContain calls at each step instead, in the style S14 already uses. That is weaker and more verbose. Each step would need one line per ID plus a count check, and it would still miss an extra unexpected entry. One call such as AssertCalls(s_bobCall, carolCall) reads as a statement of the table and is strict in both directions. An empty argument list, AssertCalls(), naturally means "nothing is left".

Where the checks go follows from what each test already sets up. In S08 the table should hold the ringing call once RingBack arrives, and be empty after Disconnected. I also add the NotEqual(-1) check that the other dialling paths have, because a failed dial would otherwise turn into waits on call ID -1. S09 starts by asserting an empty table. If an earlier test left something behind, the failure then appears at the start of S09 and not as a confusing mismatch after bob's dial. In S11, sending tones through CallDial with an existing ID must not create a second call, so the table must still be exactly bob's call. In S12, the Disconnected raised for the unknown 4242 is only a replay, so bob's call must still be the only entry.

S13 gets three checks. A held call stays in the table. While carol's call is up, both IDs are listed. After carol's hangup only bob's remains. Take that middle step as an example. Today the test waits for Hold on bob and goes on. If the engine had replaced bob's entry with carol's, the test would pass. Under the new lines GetCalls sorted must equal the sorted pair of bob's and carol's IDs, and GetCallCount must be 2. A replaced entry gives a one-element list and a count of 1, so it fails right there.

S14 keeps its DoesNotContain and adds the full check that the table is empty after bob's hangup and after the local ending of 4343. It also hangs up bob's ID a second time. The existing comment says an ID the engine does not know is ended locally with a result of 0 and a Disconnected event. Once bob's call has left the table, his ID is such an ID. The earlier Disconnected entry for it was already consumed by WaitFor, so the second wait needs a fresh event, and that is what it pins down. The table must stay empty afterwards.

S15 checks that an offered call is listed before it is answered, that answering keeps it as the only entry, and that the hangup empties the table. S16 does the same for the operator's call, using the ID from the CallerId event. In S17 the table is checked right after Dial, and again after the five hold-and-resume rounds. That second check is where the duplicate-entry risk is real: five rounds that each left an extra entry would give a count of 6 where 1 is expected. I put that check after the stopwatch assertion on purpose. AssertCalls sends two commands of its own, and the timing check is stated for exactly three GetCallCount commands, so it must not pay for the table check. The final hangup then asserts the empty table that the existing comment promises to later tests.

The one scenario no test covers today is hanging up the held call while another is connected. S13 only ever hangs up the newer, connected call, which then resumes the held one. I add a test named S18 that dials bob and then carol, waits for bob's Hold, and sees both in the table. It then hangs up bob's held call, expects Disconnected for bob, and expects a table holding only carol's call. To show carol's call was not disturbed, it asks for an update and waits for a replayed Connected. This is the behaviour S12 already establishes for a connected call. The earlier Connected for carol was consumed inside Dial, so this wait needs the new event. Finally the test hangs up carol and checks that the table is empty. It uses local variables, not s_bobCall, because nothing after it needs the IDs, and it leaves the table empty for whatever runs next.

S18 follows S17 in name order and begins with Events.Clear, so any stray events from S17 cannot satisfy its waits. It uses Dial for both calls, the same helper the transfer tests use with "bob" and "carol". I leave Dial unchanged, so those callers still get the connected call's ID as before.

Some edge cases need care. Every table check sits after the event that marks the state change. S14 already relies on the call having left the table by the time Disconnected is seen, so the same ordering should hold for incoming calls and for the held call in S18, though that is the assumption these checks make explicit. None of the existing assertions is removed or loosened. S14's DoesNotContain stays next to the stricter check, and the S17 timing bound is still 2000 ms for three commands. The file's header comment gains a sentence saying the tests now check the table after each step and that S18 holds two calls at once, so it keeps describing the suite correctly.

@@ -1,11 +1,13 @@
 /*
  * Call tests, run in name order on the single SIPManager, so each test starts in the state the one
  * before it left. s_bobCall carries bob's call from S09 through S14, and S17 dials it again. Most
- * tests clear the event log first and then wait for events by name and call ID. The far-end phones
- * are connected on first use and stay connected for the later tests.
+ * tests clear the event log first and then wait for events by name and call ID. After each step
+ * they also check the call table, both its list and its count, and S18 holds two calls at once.
+ * The far-end phones are connected on first use and stay connected for the later tests.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -70,22 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the call table holds exactly the given calls, in any order.
+        /// </summary>
+        private static void AssertCalls(params int[] expected)
+        {
+            // GetCalls and GetCallCount are separate commands, so both are checked: the list must
+            // match the expected IDs as a set, with no extra or repeated entries, and the count
+            // must agree with it.
+            int[] actual = Sip.GetCalls().OrderBy(id => id).ToArray();
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), actual);
+            Assert.Equal(expected.Length, Sip.GetCallCount());
+        }
+
         [Fact]
         public void S08_RingsBackWhileTheFarEndRings()
         {
             Events.Clear();
             // The call is hung up while it is still ringing, so no Connected event is awaited.
             int callId = Sip.CallDial("999");
+            Assert.NotEqual(-1, callId);
 
             Events.WaitFor("RingBack", callId);
+            // A call that is still ringing is already in the table.
+            AssertCalls(callId);
             Sip.CallHangup(callId);
             Events.WaitFor("Disconnected", callId);
+            AssertCalls();
         }
 
         [Fact]
         public void S09_DialsANumber()
         {
             Events.Clear();
+            // Earlier tests leave no call behind.
+            AssertCalls();
             // The test expects the CalledId of this dialled text to come out as "bob".
             s_bobCall = Sip.CallDial("+(b,ob)");
 
@@ -110,6 +131,9 @@
 
             // The digits are expected in order, each popped as its own event.
             foreach (char digit in "123") Bob.WaitFor("pop-event", "receiving-tone", "Tone: " + digit);
+
+            // Sending tones on a call makes no new call.
+            AssertCalls(s_bobCall);
         }
 
         [Fact]
@@ -123,6 +147,8 @@
 
             Sip.CallRequestUpdate(4242);
             Events.WaitFor("Disconnected", 4242);
+            // The Disconnected for the unknown ID is only a replay; bob's call is untouched.
+            AssertCalls(s_bobCall);
         }
 
         [Fact]
@@ -132,6 +158,8 @@
             // A result of 0 means the command succeeded.
             Assert.Equal(0, Sip.CallHold(s_bobCall));
             Events.WaitFor("Hold", s_bobCall);
+            // A held call stays in the table.
+            AssertCalls(s_bobCall);
             Assert.Equal(0, Sip.CallUnhold(s_bobCall));
             Events.WaitFor("Connected", s_bobCall);
 
@@ -140,9 +168,12 @@
             // Bob's Hold may be logged before carol's Connected. WaitFor still finds it, because
             // entries stay in the log until they are matched.
             Events.WaitFor("Hold", s_bobCall);
+            // Both calls are listed while carol's is up and bob's is held.
+            AssertCalls(s_bobCall, carolCall);
             Assert.Equal(0, Sip.CallHangup(carolCall));
             Events.WaitFor("Disconnected", carolCall);
             Events.WaitFor("Connected", s_bobCall);
+            AssertCalls(s_bobCall);
         }
 
         [Fact]
@@ -153,12 +184,20 @@
             Assert.Equal(0, Sip.CallHangup(s_bobCall));
             Events.WaitFor("Disconnected", s_bobCall);
             Assert.DoesNotContain(s_bobCall, Sip.GetCalls());
+            AssertCalls();
 
             // An ID the engine does not know is ended locally.
             Assert.Equal(0, Sip.CallHangup(4343));
             // 4343 is not a call the engine knows, yet hanging it up still gives 0 and a
-            // Disconnected event.
+            // Disconnected event, and the table stays empty.
             Events.WaitFor("Disconnected", 4343);
+            AssertCalls();
+
+            // Bob's ID is no longer in the table either, so a second hangup is ended locally in
+            // the same way. The first Disconnected was already matched, so this needs a new one.
+            Assert.Equal(0, Sip.CallHangup(s_bobCall));
+            Events.WaitFor("Disconnected", s_bobCall);
+            AssertCalls();
         }
 
         [Fact]
@@ -171,6 +210,8 @@
             // Offering event.
             EventLog.Entry offering = Events.WaitFor("Offering");
             int callId = offering.Event.CallId;
+            // The offered call is in the table before it is answered.
+            AssertCalls(callId);
             EventLog.Entry callerId = Events.WaitFor("CallerId", callId);
             Assert.Equal("bob", callerId.Event.CallInfo.CallerId);
             Assert.Equal("Bob", callerId.Event.CallInfo.CallerIdName);
@@ -179,8 +220,11 @@
             // Answering returns 0, and the Connected event still carries bob as the caller.
             Assert.Equal(0, Sip.CallAnswer(callId));
             Assert.Equal("bob", Events.WaitFor("Connected", callId).Event.CallInfo.CallerId);
+            // Answering keeps the same single entry.
+            AssertCalls(callId);
             Sip.CallHangup(callId);
             Events.WaitFor("Disconnected", callId);
+            AssertCalls();
         }
 
         [Fact]
@@ -194,14 +238,17 @@
             EventLog.Entry callerId = Events.WaitFor("CallerId");
             // The caller ID expected here is "123".
             Assert.Equal("123", callerId.Event.CallInfo.CallerId);
+            AssertCalls(callerId.Event.CallId);
             Sip.CallHangup(callerId.Event.CallId);
             Events.WaitFor("Disconnected", callerId.Event.CallId);
+            AssertCalls();
         }
 
         [Fact]
         public void S17_MutesTheMicrophone()
         {
             s_bobCall = Dial("bob");
+            AssertCalls(s_bobCall);
             // Both levels must rise above zero before muting, so that the checks below start from
             // a live call.
             WaitForLevels((tx, rx) => tx > 0 && rx > 0, "Levels both ways");
@@ -226,10 +273,40 @@
             Stopwatch watch = Stopwatch.StartNew();
             for (int i = 0; i < 3; i++) Sip.GetCallCount();
             Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms for 3 commands");
+            // Checked after the timing, so its own commands are not counted. The five rounds must
+            // leave one entry for the call, not several.
+            AssertCalls(s_bobCall);
 
             // The call is ended so that later tests start with an empty call table.
             Sip.CallHangup(s_bobCall);
             Events.WaitFor("Disconnected", s_bobCall);
+            AssertCalls();
+        }
+
+        [Fact]
+        public void S18_HangsUpAHeldCallWhileAnotherIsUp()
+        {
+            Events.Clear();
+            // Dialling carol holds bob's call, so both are in the table at once.
+            int bobCall = Dial("bob");
+            int carolCall = Dial("carol");
+            Events.WaitFor("Hold", bobCall);
+            AssertCalls(bobCall, carolCall);
+
+            // Ending the held call removes only that one; carol's call stays in the table.
+            Assert.Equal(0, Sip.CallHangup(bobCall));
+            Events.WaitFor("Disconnected", bobCall);
+            AssertCalls(carolCall);
+
+            // A replay of carol's state shows it is still connected. Dial already matched the
+            // first Connected, so this waits for the replayed one.
+            Sip.CallRequestUpdate(carolCall);
+            Events.WaitFor("Connected", carolCall);
+
+            // The table is left empty for the tests that follow.
+            Assert.Equal(0, Sip.CallHangup(carolCall));
+            Events.WaitFor("Disconnected", carolCall);
+            AssertCalls();
         }
     }
 }
